A country holds its culture ID, such as "en-US", but offers no way to ask for just the two-letter ISO country code inside it. Anyone who needs that code has to take the culture ID apart, and forms like "zh-Hant-TW" make that easy to get wrong. Country should supply the code itself, report none when the culture names no country, and notify listeners when it changes.

The `CultureId` setter stores the whole culture string and raises `OnPropertyChanged("CultureId")` when the value differs. Nothing there separates the country part from the language part, so a consumer that wants "US" has to parse "en-US" itself. The localization view model assigns `CultureId` from the `Name` of a specific .NET culture, so the values follow .NET naming rules, and those names are not always a language and a country joined by one hyphen.

I want a read-only property, `IsoCountryCode`, that derives the code from `_cultureId` each time it is read. A separate field would need to be filled wherever the culture is set and could drift away from it. The obvious library alternative is `RegionInfo`, but its constructor throws for a neutral culture such as "en" and for names the platform does not know. A property getter on an entity that may be half filled in should not throw, so I prefer to read the string directly and return null when it holds no country code.

Taking the text after the last hyphen is not enough. "ca-ES-valencia" ends in a variant, and "es-ES_tradnl" attaches a sort order with an underscore. I therefore split on both characters, skip the first part because it is the language, and take the first remaining part of exactly two characters. With "zh-Hant-TW" the four-letter script is passed over and the result is "TW", while "es-ES_tradnl" gives "ES". A null or empty culture, "en" and "es-419" all give null, the last because 419 is a numeric area and not a two-letter country. The result is upper-cased with the invariant culture, so "en-us" also yields "US" and the user's locale has no influence.

Because the value depends on `CultureId`, the setter also has to announce it, otherwise a bound view would keep showing the old code. The setter already stays silent when nothing really changes, and I want the derived property to behave the same way. It therefore reads the code before the assignment and compares it afterwards. Today a move from "en-US" to "fr-CA" raises only `CultureId`; with this change it raises `CultureId` and then `IsoCountryCode`. A move from "fr-CA" to "en-CA" still raises `CultureId` alone, since the code is "CA" both times. Listeners that react to every property name will see that additional event, which is probably harmless, but it is the one difference existing subscribers can notice.

Tests should pin down the code for "en-US", "en-us", "zh-Hant-TW", "ca-ES-valencia" and "es-ES_tradnl", and null for a null culture, an empty one, "en" and "es-419". They should also record the raised property names in order for both culture moves above, and confirm that assigning the same culture twice raises nothing.

@@ -109,8 +109,15 @@
 				// culture twice raises no event.
 				if (_cultureId != value)
 				{
+					string previousCountryCode = IsoCountryCode;
 					_cultureId = value;
 					OnPropertyChanged("CultureId");
+
+					// The country code is derived from the culture, but two cultures can share it.
+					if (previousCountryCode != IsoCountryCode)
+					{
+						OnPropertyChanged("IsoCountryCode");
+					}
 				}
 			}
 		}
@@ -182,6 +189,34 @@
 		}
 
 		/// <summary>
+		/// Gets the upper-case ISO 3166 2-character country code contained in the CultureId,
+		/// or null when the CultureId contains no such code.
+		/// </summary>
+		public string IsoCountryCode
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(_cultureId))
+				{
+					return null;
+				}
+
+				// The first part is the language. A script such as "Hant" can precede the country
+				// and a variant or sort order can follow it, so the country is found by its length.
+				string[] parts = _cultureId.Split('-', '_');
+				for (int i = 1; i < parts.Length; i++)
+				{
+					if (parts[i].Length == 2)
+					{
+						return parts[i].ToUpperInvariant();
+					}
+				}
+
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Sets and gets the PhoneNumberCode.
 		/// </summary>
 		public string PhoneNumberCode
